Both the full-path `ProjectionRatio` and `AddPoint` handle the closing edge, from the last point back to point 0, with a separate branch. Each branch copies the same distance and endpoint code with only the index changed. The two paths can drift apart. Measuring every edge should happen in one way, with no change in results.

The full-path `ProjectionRatio(Vector3)` walks i from 1 to Count and measures edge i - 1. When i is Count, the end point must wrap to point 0, so the loop has an `if(i!=Count)` / `else` pair that computes `d`. It then has a second, matching pair inside `if (d < mindist)` that sets `sp`, `ep` and `nearestSeg`. The two halves of that inner pair differ only in `this[i]` against `this[0]`, and both set `nearestSeg = i - 1`. `AddPoint` uses the same structure to fill `vSizes`. That is three near-identical branch pairs whose only job is to wrap one index. A later fix to how an edge is measured could reach one branch and miss its twin.

The class already has a private `Limit` helper that wraps an index by one Count. The windowed `ProjectionRatio` overload uses it for exactly this purpose. For i between 1 and Count, `Limit(i)` gives i below Count and 0 at Count, which is the wrap these branches spell out by hand. I read both endpoints once per pass into locals, measure with them, and reuse them when recording the nearest edge. This drops the second cast and the duplicated assignment. I leave the three-way distance accumulation further down alone. Folding the closing-edge case into the running sum would swap `lenght - vSizes[last]` for a different float sum, and that could shift the returned ratio slightly.

The behaviour has to stay the same. The loop bounds are unchanged, and so are the strict `<` comparison that keeps the earlier edge on ties, the order of the `vSizes` entries, and the running total. With one point, `Limit(1)` is 0, so `AddPoint` still records a zero-length closing edge. With an empty list the loop never runs. Take three points at (0,0,0), (2,0,0) and (2,0,3). On the third pass `AddPoint` measures point 2 to `this[Limit(3)]`, which is point 0, exactly as the old `else` branch did. The edge sizes stay 2, 3 and about 3.61. A query at (1,0,5) still picks edge 1, not the closing edge 2 it ties with, in the projection loop.

A test should compare `vSizes`, `lenght`, the returned ratio and `projectedPoint` against the current values for a few closed paths. These should include a query nearest the closing edge and a spline with a single point.

@@ -95,30 +95,17 @@
             // so on ties the earlier edge is kept.
             for(int i=1; i<=Count; i++)
             {
-                float d;
-                // After the edges between neighbours, the closing edge (last point back to point 0)
-                // is measured too.
-                if(i!=Count){                  
-                    d = XMath.PointSegmentDistance(p_point, (Vector3)(object)this[i - 1], (Vector3)(object)this[i]);                   
-                }
-                else{
-                    d = XMath.PointSegmentDistance(p_point, (Vector3)(object)this[i - 1], (Vector3)(object)this[0]);
-                }
+                // Limit wraps i == Count to point 0, so after the edges between neighbours the
+                // closing edge (last point back to point 0) is measured too.
+                Vector3 a = (Vector3)(object)this[i - 1];
+                Vector3 b = (Vector3)(object)this[Limit(i)];
+                float d = XMath.PointSegmentDistance(p_point, a, b);
                 if (d < mindist)
                 {
                     mindist = d;
-                    if (i != Count)
-                    {
-                        sp = (Vector3)(object)this[i - 1];
-                        ep = (Vector3)(object)this[i];
-                        nearestSeg = i - 1;
-                    }
-                    else
-                    {
-                        sp = (Vector3)(object)this[i - 1];
-                        ep = (Vector3)(object)this[0];
-                        nearestSeg = i - 1;
-                    }
+                    sp = a;
+                    ep = b;
+                    nearestSeg = i - 1;
                 }
             }
             
@@ -273,14 +260,9 @@
             vSizes.Clear();
             for (int i = 1; i <= this.Count; i++)
             {
-                float dist;
-                if(i!=Count){
-                    dist = XMath.XZDistance((Vector3)(object)this[i-1], (Vector3)(object)this[i]);
-                }
-                else{
-                    // Closing edge back to point 0. With a single point it has zero length.
-                    dist = XMath.XZDistance((Vector3)(object)this[i-1], (Vector3)(object)this[0]);
-                }
+                // Limit wraps i == Count to point 0, giving the closing edge. With a single point
+                // it has zero length.
+                float dist = XMath.XZDistance((Vector3)(object)this[i-1], (Vector3)(object)this[Limit(i)]);
                                 
                 vSizes.Add(dist);
                 lenght += dist;
